The login dialog always opens with the first role and the last IC (ANSG06) preselected. A station that always runs the same role or IC makes its operator change both boxes on every start. An optional DefaultID and DefaultIC in appSettings should choose what is preselected. If a key is missing or does not match a list item, the dialog should open with today's defaults.

When the form loads, it stores itself in CDefine.T_FormLogin and then hard-codes its selections. CBB_ID.SelectedIndex is set to 0, which is Engineer. CBB_IC.SelectedIndex is set to the last item, which is ANSG06. The form already reads its passwords from appSettings through ConfigurationManager, so the config file is the natural place for per-station defaults. I will read two optional keys, DefaultID and DefaultIC, in the same way. Nothing else about login changes: the password check, the index-to-LOGIN_ID cast and the IC index mapping in Login stay as they are.

A separate default index per combo box would be possible, but indices are fragile. Login depends on the IC order ANSG04, ANSG08, ANSG06, and an index in a config file tells the reader nothing. A key holding the item's text, such as "ANSG04" or "Test", is readable and survives a reordering of the list. ComboBox.FindStringExact already does an exact, case-insensitive match against the item texts, so I don't need my own lookup. A small private helper takes the box, the configured name and the fallback index, and sets SelectedIndex. Load calls it once for each box. The fallbacks are 0 and Items.Count - 1, so a config without the keys behaves exactly as it does now. This matters for the UI tests and the normal startup in Program, which construct the form and rely on the current defaults. The comment in Load describing the defaults has to be rewritten, because it would otherwise be wrong.

Edge cases. A missing key gives null, which IsNullOrEmpty catches, so the fallback is used. A value with stray spaces is trimmed before matching. A value that names no item, such as "ANSG99", makes FindStringExact return -1, and the fallback is used. "Admin" is not a list item, so DefaultID=Admin also falls back to Engineer. That is intentional: the admin role stays something typed by hand, and the preselection only chooses among the listed roles. The password box is not touched, so no password is ever filled in from these keys.

Examples. With DefaultIC set to "ansg04", the current code still selects index 2 (ANSG06). The new code selects index 0, so a login without touching the IC box opens FormMainANSG04. With DefaultID set to "WORK" and no DefaultIC, the role box shows Work (index 2) and the IC box keeps ANSG06.

A test should check three cases after the Load event fires. First, no keys give SelectedIndex 0 and 2. Second, a mixed-case valid name selects the matching index. Third, an unknown name falls back. Calling the helper's effect through Load is enough; its signature does not need testing.

@@ -206,9 +206,11 @@
 
             CDefine.T_FormLogin = this;
 
-            CBB_ID.SelectedIndex = 0;
-            // Defaults to the first role and the last IC item, ANSG06.
-            CBB_IC.SelectedIndex = CBB_IC.Items.Count - 1;
+            // Defaults to the role and IC named by the DefaultID and DefaultIC appSettings. When a
+            // key is missing or names no list item, the first role and the last IC item, ANSG06,
+            // are used.
+            SelectDefaultItem(CBB_ID, ConfigurationManager.AppSettings["DefaultID"], 0);
+            SelectDefaultItem(CBB_IC, ConfigurationManager.AppSettings["DefaultIC"], CBB_IC.Items.Count - 1);
         }
 
         private void Btn_Login_Click(object sender, EventArgs e)
@@ -341,6 +343,21 @@
 
 
 
+        /// <summary>
+        /// Selects the item whose text matches name, ignoring case, or the fallback index when
+        /// name is empty or matches no item.
+        /// </summary>
+        private void SelectDefaultItem(ComboBox box, string name, int fallback)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                index = box.FindStringExact(name.Trim());
+            }
+
+            box.SelectedIndex = (index >= 0) ? index : fallback;
+        }
+
         public void TimerSet(bool flag)
         {
             timer.Enabled = flag;
